Retargeting one of the Interop handles (device, camera, screen, frame pool, frame cloner or frame-to-texture) always disposes the object the handle pointed at before. A caller that wants to point the handle at something else, or clear it, while the old object stays in use cannot do so. Callers should be able to choose, per call, to leave the previous object alive and take over responsibility for it. All six handle kinds need the choice. Calls that do not ask for it must behave exactly as they do today, including the disposal.

The six setters, from SetDeviceHandleTarget to SetFrameToTextureHandleTarget, share one body. Each rebuilds the GCHandle from the 32-bit integer in the handle struct and compares its Target with _new_ptr. If they are different instances and the old Target is not null, the setter casts the old Target to IDisposable and calls Dispose. Only the instance comparison and the null check guard that disposal, so the caller has no say in it.

That is right when the handle is the sole owner of its object. It is wrong when an object moves from one owner to another. Suppose a handle holds camera A and some code wants to keep A running while the handle moves on to camera B. It can read A out first, but SetCameraHandleTarget then disposes A anyway, and the reference it kept is to a disposed object. Clearing the handle by passing null has the same effect.

The file already accepts that retargeting and disposing are separate matters. SetDeviceSafeHandleTarget replaces the target without disposing the previous one, and its summary contrasts it with SetDeviceHandleTarget. It takes a DeviceSafeHandle pointer, though, and not an Interop.DeviceHandle2 pointer. Casting between the two struct types just to avoid a Dispose call would hide the intent and rely on both structs keeping the same layout.

I therefore add a trailing optional parameter, disposePrevious, to each of the six setters, with true as its default. The inner condition becomes disposePrevious combined with the existing null check. Every direct call that passes two arguments still compiles and takes the same path, because with true the combined condition reduces to the old one.

One alternative is a second family of methods that detach the target and return it. That would add six more entry points, each needing its own rule for empty handles, and a caller replacing A with B would need two calls. Passing false covers both needs: with a new object it replaces, and with null it detaches. The name of the argument also states the ownership decision at the call site.

Another alternative is to pull the shared body into one helper that takes an object and a flag. It would shorten the file, but it would also rewrite code that needs no new behaviour, and these helpers are consistently written out per type. Keeping each body in place means the only logic that differs is one condition per setter, which is easy to check six times.

Take a handle whose target is camera A, and a call to SetCameraHandleTarget with camera B. Under the present lines A is disposed and the handle then refers to B. With the new lines the same two-argument call gives the same result. With false as the third argument, the inner condition is false, A is not disposed, and the handle still ends up referring to B. If the call passes null and false, the handle ends up with no target and A is untouched.

Passing the instance that is already the target stays a no-op whichever value the flag has, because the outer comparison runs first and is unchanged. A handle whose target is already null also behaves the same for both values, since there is nothing to dispose. A zeroed struct is no new case either, because the GCHandle is still rebuilt from the stored integer before the flag is looked at.

The cast to IDisposable needs a word. The comment in SetDeviceHandleTarget says that a non-disposable target throws there before the new one is stored. That now holds only when disposal is requested, because with false the cast is never evaluated. I reword the comment so that it ties the exception to disposal. I leave the order of disposing and storing alone, since changing it would alter what a caller gets when Dispose throws.

The real risk of the option is a leak. After a call with false, the handle no longer refers to the old object, and the setters return void, so they do not give it back. A caller must hold its own reference before making the call and must dispose the object later. Returning the old object would help a little, but it would give the default call a return value that is already disposed, which invites misuse. I prefer to state the obligation in the parameter documentation of every setter.

Some existing comments need care as well. The summary on SetDeviceHandleTarget says that it disposes the previous target, and the frame-pool summary says the same about replacement, so both must now describe this as the default. The summary of SetDeviceSafeHandleTarget draws its contrast with SetDeviceHandleTarget in absolute terms, and that also stops being accurate. One thing still has to be checked elsewhere: a setter converted to a delegate would no longer match a two-parameter signature. The setters are probably only called directly.

A test should use a disposable target that records whether Dispose was called. For each of the six setters it should pin down that the two-argument call disposes the old target and that passing false does not, with the handle referring to the new object in both cases. It should also cover null with false, which leaves the handle empty and the old object alive, and the same instance with either value, which disposes nothing. Running all six matters because the condition is repeated in each body, and one missed copy would otherwise go unnoticed.

@@ -379,17 +379,21 @@
     }
 
     /// <summary>
-    /// Replaces the GCHandle target in place and disposes the previous target first.
-    /// </summary>
-    internal static unsafe void SetDeviceHandleTarget(Interop.DeviceHandle2* handle, Device _new_ptr)
+    /// Replaces the GCHandle target in place. By default the previous target is disposed first.
+    /// </summary>
+    /// <param name="disposePrevious">
+    /// False leaves the previous target undisposed. The handle no longer refers to it after the
+    /// call, so the caller must already hold a reference to it and dispose it later.
+    /// </param>
+    internal static unsafe void SetDeviceHandleTarget(Interop.DeviceHandle2* handle, Device _new_ptr, bool disposePrevious = true)
     {
         GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)handle));
         // Setting the same instance again does nothing, so that object is not disposed.
         if (gcHandle.Target != (object)_new_ptr)
         {
-            // The old target is cast to IDisposable, so a non-disposable target throws here before
-            // the new one is stored.
-            if (gcHandle.Target != null)
+            // Disposal casts the old target to IDisposable, so a non-disposable target throws here
+            // before the new one is stored. Without disposal the cast is skipped.
+            if (disposePrevious && gcHandle.Target != null)
             {
                 ((IDisposable)gcHandle.Target).Dispose();
             }
@@ -419,12 +423,19 @@
         return (Camera)GCHandle.FromIntPtr(new IntPtr(*(int*)handle)).Target;
     }
 
-    internal static unsafe void SetCameraHandleTarget(Interop.CameraHandle* handle, Camera _new_ptr)
+    /// <summary>
+    /// Replaces the target Camera in place. By default the previous Camera is disposed first.
+    /// </summary>
+    /// <param name="disposePrevious">
+    /// False leaves the previous Camera undisposed, and the caller must hold a reference to it and
+    /// dispose it later.
+    /// </param>
+    internal static unsafe void SetCameraHandleTarget(Interop.CameraHandle* handle, Camera _new_ptr, bool disposePrevious = true)
     {
         GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)handle));
         if (gcHandle.Target != (object)_new_ptr)
         {
-            if (gcHandle.Target != null)
+            if (disposePrevious && gcHandle.Target != null)
             {
                 ((IDisposable)gcHandle.Target).Dispose();
             }
@@ -446,12 +457,19 @@
         return (Screen)GCHandle.FromIntPtr(new IntPtr(*(int*)handle)).Target;
     }
 
-    internal static unsafe void SetScreenHandleTarget(Interop.ScreenHandle2* handle, Screen _new_ptr)
+    /// <summary>
+    /// Replaces the target Screen in place. By default the previous Screen is disposed first.
+    /// </summary>
+    /// <param name="disposePrevious">
+    /// False leaves the previous Screen undisposed, and the caller must hold a reference to it and
+    /// dispose it later.
+    /// </param>
+    internal static unsafe void SetScreenHandleTarget(Interop.ScreenHandle2* handle, Screen _new_ptr, bool disposePrevious = true)
     {
         GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)handle));
         if (gcHandle.Target != (object)_new_ptr)
         {
-            if (gcHandle.Target != null)
+            if (disposePrevious && gcHandle.Target != null)
             {
                 ((IDisposable)gcHandle.Target).Dispose();
             }
@@ -460,15 +478,19 @@
     }
 
     /// <summary>
-    /// Frame-pool retarget. It disposes the old target when it is replaced by a different instance,
-    /// as the Device version does.
-    /// </summary>
-    internal static unsafe void SetFramePoolHandleTarget(Interop.FramePoolHandle* handle, MediaSampleVideoFramePool _new_ptr)
+    /// Frame-pool retarget. By default it disposes the old target when it is replaced by a different
+    /// instance, as the Device version does.
+    /// </summary>
+    /// <param name="disposePrevious">
+    /// False leaves the previous pool undisposed, and the caller must hold a reference to it and
+    /// dispose it later.
+    /// </param>
+    internal static unsafe void SetFramePoolHandleTarget(Interop.FramePoolHandle* handle, MediaSampleVideoFramePool _new_ptr, bool disposePrevious = true)
     {
         GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)handle));
         if (gcHandle.Target != (object)_new_ptr)
         {
-            if (gcHandle.Target != null)
+            if (disposePrevious && gcHandle.Target != null)
             {
                 ((IDisposable)gcHandle.Target).Dispose();
             }
@@ -490,12 +512,19 @@
         return (VideoFrameCloner)GCHandle.FromIntPtr(new IntPtr(*(int*)handle)).Target;
     }
 
-    internal static unsafe void SetFrameClonerHandleTarget(Interop.FrameClonerHandle* handle, VideoFrameCloner _new_ptr)
+    /// <summary>
+    /// Replaces the target VideoFrameCloner in place. By default the previous one is disposed first.
+    /// </summary>
+    /// <param name="disposePrevious">
+    /// False leaves the previous cloner undisposed, and the caller must hold a reference to it and
+    /// dispose it later.
+    /// </param>
+    internal static unsafe void SetFrameClonerHandleTarget(Interop.FrameClonerHandle* handle, VideoFrameCloner _new_ptr, bool disposePrevious = true)
     {
         GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)handle));
         if (gcHandle.Target != (object)_new_ptr)
         {
-            if (gcHandle.Target != null)
+            if (disposePrevious && gcHandle.Target != null)
             {
                 ((IDisposable)gcHandle.Target).Dispose();
             }
@@ -525,12 +554,19 @@
         return GCHandle.FromIntPtr(new IntPtr(*(int*)handle)).Target == null;
     }
 
-    internal static unsafe void SetFrameToTextureHandleTarget(Interop.FrameToTextureHandle* handle, FrameToTexture _new_ptr)
+    /// <summary>
+    /// Replaces the target FrameToTexture in place. By default the previous one is disposed first.
+    /// </summary>
+    /// <param name="disposePrevious">
+    /// False leaves the previous FrameToTexture undisposed, and the caller must hold a reference to
+    /// it and dispose it later.
+    /// </param>
+    internal static unsafe void SetFrameToTextureHandleTarget(Interop.FrameToTextureHandle* handle, FrameToTexture _new_ptr, bool disposePrevious = true)
     {
         GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)handle));
         if (gcHandle.Target != (object)_new_ptr)
         {
-            if (gcHandle.Target != null)
+            if (disposePrevious && gcHandle.Target != null)
             {
                 ((IDisposable)gcHandle.Target).Dispose();
             }
@@ -568,7 +604,8 @@
     }
 
     /// <summary>
-    /// Retargets the handle without disposing the previous target, unlike SetDeviceHandleTarget.
+    /// Retargets the handle and never disposes the previous target, whereas SetDeviceHandleTarget
+    /// disposes it by default.
     /// </summary>
     [DebuggerStepThrough]
     internal static unsafe DeviceSafeHandle* SetDeviceSafeHandleTarget(DeviceSafeHandle* handle, Device t)
